A tile that changes size while its hover look is on ends up half in one state and half in the other. The description drops back to its resting height and stays there, the blue circle keeps the radius of the old size, and an animation still running finishes at a height meant for the old size. When a tile has shrunk, the circle's opacity can also go out of range as it fades. With animation off, entering never asks for a repaint. The hover look should always match the current size, and resting tiles should look as they do now.

The tile has two layouts, rest and hover, and the description label's height tells them apart. Rest is half the control height minus the caption, and hover is 10 px more. The comment above the target in DoUp gives the figures: at 424 high with a 29 px caption, rest is 183 and hover is 193. The circle has its own size rule, a full radius of the larger of Width and Height, with an alpha proportional to the radius.

The trouble starts in the SizeChanged handler. It always writes the rest height, whatever the tile is showing. If the pointer is over the tile when the inner control resizes, the label falls to rest and the caption and icon go down with it. Nothing moves them back up, because the grow effect has normally finished by then. The handler's own comment says Padding changes from SetBackGroudImage also trigger it, so the window does not even have to resize.

The two height effects have a related flaw. DoUp and DoDown work out h once, before the effect starts, and every step compares against that captured value. If the size changes partway through, the handler puts the label at a height for the new size, and the next step pulls it towards the old target or snaps it there. The label then rests at a height that belongs to a control of a different size.

The circle goes wrong in the other direction. DoEnter does read the size on each step, but once r reaches sr the effect returns false and nothing updates r again. If the tile grows afterwards, the circle stays at the old radius. If it shrinks, r is larger than the new full radius, and DoLeave then divides that larger r by the smaller sr, so the alpha can go above 255.

Take a tile of 310×424 that is hovered and then stretched to 900 high. Today the handler sets the label to 900 / 2 - 29 = 421, although a hovered tile of that size should have 431. The circle stays at radius 424 on a tile whose half height is 450, so it misses the top and bottom edges as well as the corners. With the new code, the label goes to 431 and the circle to radius 900 with alpha 255.

Now shrink the same hovered tile to 310×300 and move the pointer away. Today r starts at 424, the first leave step makes it 340, and 340 / 310 × 255 truncates to 279, which is not a valid alpha. The painting code probably cannot build its brush from that, so the circle most likely drops out for a frame in the middle of the fade. With the new code, the resize has already brought r to 310, and the first leave step gives 248 with an alpha of about 204, the same 80 percent a normal fade starts with.

I want one place that knows which height is right. GetInfoHeight returns the rest height, plus 10 while isUp is set. That flag already separates the two looks, so no new state is needed. I prefer it to IsEnter because DoUp and DoDown are public and can change the look without the mouse handlers taking part. The label should follow what the tile shows, and the pointer position is only a proxy for that.

The effects keep their structure and their 2 px step, but they now read the target again after the flag check on every step. The captured h stays, because the branch without animation uses it too. On a tile that does not resize, each step computes the same number as before, so going from 183 to 193 still takes the same five steps, and the snap at the end still catches an odd gap.

FitToSize is the common reaction to a size change: it sets the label to the height that belongs to the current look, stacks the parts again, and, if the circle is entering or fully grown, sets it to the new full radius. A resize during the hover animation therefore finishes it early, since the next step finds the label at its target and the circle at full size. I considered scaling the progress to the new size, but that needs a record of the old size and gains little on an animation this short. Landing on the correct end state is enough.

OnLoad uses the same method. For a tile at rest, which is the ordinary case at load, the result is the same height and the same stacking as today. It only differs if someone calls DoUp before the control loads: the present lines would put that tile back at the rest height while it is drawn as hovered, and the new ones leave it raised. That is the same mistake as in the resize handler, so it makes sense to fix both together.

All the circle arithmetic goes through SetCircle, which caps the radius at the current full radius, derives the alpha and asks for a repaint. The cap matters even though FitToSize corrects an entering circle, because a tile can also shrink after the pointer has left. FitToSize deliberately does not touch a leaving circle, since pushing it back to full size would undo the fade, so the next leave step has to bring it into range itself. The method also gives alpha 0 when both sides are zero, because a resize can now reach that division and 0 / 0 would give no usable alpha.

Having the repaint inside SetCircle also closes a smaller gap. With EnableAnimation off, DoLeave calls Invalidate but DoEnter only assigns r and argb, so the circle appears only if something else happens to redraw the tile. Both branches now request the repaint themselves. In the animated case the request moves from the start of the step to just after the new radius is set. A step that stops because the opposite effect took over no longer asks for a repaint, and it does not need to, since the effect that replaced it does so on its own steps.

No public member changes its name or signature, and r, argb and the flags stay where they are. The main form turns animation and shadows on for its tiles through designer properties, and that setup happens before any hover, so the tiles keep the layout they get today. The three new methods are private because nothing outside the control needs to decide its layout height or its circle radius.

A test should resize a hovered tile both ways and check that the label stands at half the height minus the caption plus 10, with r equal to the larger side and argb at 255. It should repeat the resize partway through DoUp and DoDown and check the end height against the new size. Another case shrinks the tile while the circle is fading and checks that argb never exceeds 255 and that r still ends at 0. Finally, a tile that nobody hovers should come out of a resize at the plain rest height.

@@ -34,13 +34,9 @@
             ContolStyle();
 
             // The inner control is docked to fill, so it resizes with this control and with
-            // Padding changes made by SetBackGroudImage; the rest layout is rebuilt on each
-            // resize.
-            belvoTiaBaseControl1.SizeChanged += (a, b) =>
-            {
-                LblInfo.Height = Height / 2 - LblCaption.Height;
-                ContolStyle();
-            };
+            // Padding changes made by SetBackGroudImage; each resize rebuilds the layout for the
+            // look the tile has at that moment, rest or hover.
+            belvoTiaBaseControl1.SizeChanged += (a, b) => FitToSize();
         }
 
         protected override void OnLoad(EventArgs e)
@@ -48,9 +44,9 @@
             base.OnLoad(e);
             SudokuDrawBackImage = true;
 
-            // By load the final size is known, so the rest layout is computed again with it.
-            LblInfo.Height = Height / 2 - LblCaption.Height;
-            ContolStyle();
+            // By load the final size is known, so the layout is computed again with it. This is
+            // the rest layout unless DoUp has already run.
+            FitToSize();
         }
 
         public void IntLocation()
@@ -204,6 +200,44 @@
 
 
 
+
+        /// <summary>
+        /// The height the description label should have at the current size: half the control
+        /// height minus the caption, and 10 px more in the hover look. isUp is set by DoUp and
+        /// cleared by DoDown, so it tells which look applies.
+        /// </summary>
+        private int GetInfoHeight()
+        {
+            int h = Height / 2 - LblCaption.Height;
+            return isUp ? h + 10 : h;
+        }
+
+        /// <summary>
+        /// Brings the tile in line with a new size without leaving its current look. An entering
+        /// or fully grown circle goes straight to the new full radius; a leaving one is left to
+        /// DoLeave, whose next step works with the new size.
+        /// </summary>
+        private void FitToSize()
+        {
+            LblInfo.Height = GetInfoHeight();
+            ContolStyle();
+
+            if (isenter)
+                SetCircle(Math.Max(this.Width, this.Height));
+        }
+
+        /// <summary>
+        /// Sets the circle radius and the alpha that belongs to it, then asks for a repaint. The
+        /// radius is capped at the full radius of the current size, so the alpha stays within 255
+        /// after the tile has shrunk.
+        /// </summary>
+        private void SetCircle(int radius)
+        {
+            int sr = Math.Max(this.Width, this.Height);
+            r = Math.Min(radius, sr);
+            argb = sr > 0 ? (int)(r * 1.0 / sr * 255) : 0;
+            this.Invalidate();
+        }
 
         bool isUp = false;
         bool isDown = false;
@@ -221,13 +255,16 @@
             // The hover target is 10 px taller than rest: 424 / 2 - 29 + 10 = 193, so from 183 the
             // label grows 2 px per step over five steps, and each step runs ContolStyle so the
             // caption and icon rise with it.
-            int h = Height / 2 - LblCaption.Height + 10;
+            int h = GetInfoHeight();
             if (EnableAnimation)
                 LblInfo.DoEffect(() =>
                 {
                     if (!isUp)
                         return false;
 
+                    // Read again each step, so a resize during the effect moves the target too.
+                    h = GetInfoHeight();
+
                     if (LblInfo.Height < h)
                     {
                         LblInfo.Height += 2;
@@ -263,12 +300,15 @@
             isDown = true;
             // The rest target matches the constructor's layout, so after DoDown the tile returns
             // to its starting arrangement.
-            int h = Height / 2 - LblCaption.Height;
+            int h = GetInfoHeight();
             if (EnableAnimation)
                 LblInfo.DoEffect(() =>
                 {
                     if (!isDown)
                         return false;
+
+                    // As in DoUp, the target follows a resize during the effect.
+                    h = GetInfoHeight();
 
                     if (LblInfo.Height > h)
                     {
@@ -369,7 +409,6 @@
             {
                 this.DoEffect(() =>
                 {
-                    this.Invalidate();
                     if (!isenter)
                         return false;
 
@@ -382,24 +421,20 @@
                         // Eases out: r gains a fifth of the remaining distance, e.g. with sr 424
                         // from 0 to 84 (alpha 50), then 152 (alpha 91); within 5 px of sr it snaps
                         // to sr with alpha 255.
-                        r += (sr - r) / 5;
-                        argb = (int)(r * 1.0 / sr * 255);
+                        SetCircle(r + (sr - r) / 5);
                         return true;
                     }
                     else
                     {
-                        r = sr;
-                        argb = (int)(r * 1.0 / sr * 255);
+                        SetCircle(sr);
                         return false;
                     }
                 });
             }
             else
             {
-                int sr = Math.Max(this.Width, this.Height);
-                r = sr;
                 // Without animation the circle jumps to full radius and alpha 255.
-                argb = (int)(r * 1.0 / sr * 255);
+                SetCircle(Math.Max(this.Width, this.Height));
             }
         }
 
@@ -411,39 +446,29 @@
             {
                 this.DoEffect(() =>
                 {
-                    this.Invalidate();
                     if (!isleave)
                         return false;
 
-                    int sr = Math.Max(this.Width, this.Height);
                     if (r > 0)
                     {
 
                         // Loses a fifth each step, e.g. 424 → 340 (alpha 204); integer division
                         // leaves r unchanged below 5, so the snap to 0 is what lets the effect
                         // end.
-                        r -= r / 5;
-                        if (r < 5)
-                        {
-                            r = 0;
-                        }
-                        argb = (int)(r * 1.0 / sr * 255);
+                        int next = r - r / 5;
+                        SetCircle(next < 5 ? 0 : next);
                         return true;
                     }
                     else
                     {
-                        r = 0;
-                        argb = (int)(r * 1.0 / sr * 255);
+                        SetCircle(0);
                         return false;
                     }
                 });
             }
             else
             {
-                int sr = Math.Max(this.Width, this.Height);
-                r = 0;
-                argb = (int)(r * 1.0 / sr * 255);
-                Invalidate();
+                SetCircle(0);
             }
         }
 
